A gateway object exposes each listening port next to the flag that enables it, but nothing says when two enabled ports carry the same number. An administrator can give the gateway port and the SSL port one value and only notice by comparing the numbers by eye.

Please let scripts read the clashes from the gateway object through a read-only PortConflicts property. It should give the shared number and the port settings that use it, and be empty when there are none. Disabled or unset ports must not count. The saved XML and the existing settings must stay as they are.

The gateway class is a plain holder of settings. A port such as HTML5Port is an auto-property sitting beside its flag, EnableHTML5, and each one is stored and returned independently of the others. Nothing in the class relates one port to another, so an object in which two enabled ports share a number looks exactly as healthy as one in which they differ. Whoever reads the object has to pair every flag with its port and compare the numbers by hand.

Two listeners on the same machine generally cannot both take the same TCP port, so a clash most likely shows up later as a service that fails to open its port. The information needed to spot it is already in the object. The need is therefore for something derived from existing values, not for another stored setting.

I want this to be a property and not a method. Settings on this object are read as properties, and a property appears when a script lists the object, which is where an administrator would look. The cost is that a full listing gains one more entry, and that is the one thing an existing caller would notice. I place it directly after HTML5Port, so it follows the ports it describes and the existing properties keep their order relative to each other.

It has only a getter. The comment above IPVersion says that setters are internal and that outside code can read the values but not assign them, which describes a stored value. PortConflicts cannot be assigned even from inside the assembly, so that comment needs a sentence naming the exception. Otherwise a later reader might try to populate it from a command.

Computing the answer on every read is better than keeping a field up to date. The setters are automatic, so a cached result would mean turning eight properties into hand-written ones just to invalidate it. Four flag checks and a small grouping cost almost nothing, and the result can never lag behind the settings. It also means each read returns a fresh array, so a caller that alters the array it received does not affect the next reader.

Rejecting a clash at assignment time is the other obvious route, and I do not want it. Settings are assigned one at a time, so swapping two port numbers would pass through a moment when both are equal, and loading an existing configuration with a clash could start to fail. Reporting leaves every value that is accepted today accepted, and leaves the decision to the caller.

Four ports take part: GWPort with EnableGWPort, RDPPort with EnableRDP, SSLPort with EnableSSL and HTML5Port with EnableHTML5. EnableClientManagerPort has no number in this class, so there is nothing to compare, and hard-coding one here would be a guess. EnableRDPUDP has no number of its own either. It probably reuses the RDP port over UDP, which would not collide with a TCP listener. I record both omissions in the comment on the collecting method so they read as deliberate.

Take an object with EnableGWPort and EnableSSL true, GWPort and SSLPort both 443, and the other two flags false. Today it simply hands back 443 twice, with no sign that the two belong together. With the new property, the collecting step yields 443 for GWPort and 443 for SSLPort, the grouping step finds two names under one number, and PortConflicts holds the single entry "443: GWPort, SSLPort". If EnableSSL is switched off while SSLPort stays at 443, only GWPort is collected and the array is empty, because a disabled port opens nothing.

Zero needs care. A new object keeps the C# defaults, so its numbers are 0 and its flags are false. If a caller enables RDP and SSL before giving either a number, both would be collected with 0 and reported as sharing port 0, which says nothing useful about a real listener. The helper therefore skips a port whose number is 0 as well as one whose flag is off. For that half-configured object the result is an empty array, and it fills in correctly once real numbers are set.

More than two ports can meet, and more than one clash can exist at once. Comparing pairs would report a three-way clash on 443 as three separate entries, so I group by number instead and emit one entry with all the names. The order should be predictable too. A Dictionary does not promise an enumeration order, so I keep a separate list of numbers in the order they first appear. With GWPort and HTML5Port on 80 and RDPPort and SSLPort on 443, the output is "80: GWPort, HTML5Port" and then "443: RDPPort, SSLPort".

With no clash the property returns an empty array and never null, so a script can take its length or loop over it without a special case. That makes the comment on LoadDefaultSetings slightly wrong, since it says a new object has false, 0, null and zero enums for its properties. I extend it to cover this value.

The stored XML must not change. Serialize names each property it handles explicitly, and its comment already says that a property left out is handled in neither direction, so leaving PortConflicts out is enough. I add the reason to that comment, because a later reader could otherwise take the absence for an oversight and write a derived value into saved data. What I cannot settle from this class is whether some other code walks all public properties of a gateway, for example to copy them. That still has to be checked, since such code would now meet a property without a setter.

For collections I only need List, Dictionary and KeyValuePair, so a single using for System.Collections.Generic is enough, and plain loops avoid bringing in LINQ for one small grouping. Tests should pin down the 443 example, the same object with SSL disabled, two enabled ports left at 0, a three-way clash giving one entry, and two separate clashes in the stated order. One more should save a gateway with a clash and confirm that PortConflicts does not appear in the XML.

@@ -3,9 +3,11 @@
  * from XML in a single Serialize override. The bLoad flag picks the direction. SetCipherStr
  * resolves Cipher from CipherStrength: any strength below Custom takes a fixed string from
  * FixedCiphers, and Custom or above takes the caller's text. GetDBTableID and GetObjectTableDesc
- * report the RASObjects.GW table ID and the label for this object type.
+ * report the RASObjects.GW table ID and the label for this object type. PortConflicts is worked
+ * out from the enabled ports on each read and is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PSAdmin
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Setters are internal, so code outside this assembly can read these values but not assign
-        /// them.
+        /// them. PortConflicts is the exception: it is worked out from other properties and has no
+        /// setter at all.
         /// </summary>
         public IPVersion IPVersion { get; internal set; }
         public string IPs { get; internal set; }
@@ -44,6 +47,15 @@
         public string CertificateFile { get; internal set; }
         public bool EnableHTML5 { get; internal set; }
         public uint HTML5Port { get; internal set; }
+        /// <summary>
+        /// One entry for each port number shared by two or more enabled ports, such as
+        /// "443: GWPort, SSLPort". Empty, never null, when there is no clash. Computed on each read,
+        /// so it always matches the current settings.
+        /// </summary>
+        public string[] PortConflicts
+        {
+            get { return FindPortConflicts(GetActivePorts()); }
+        }
         public bool AllowEmbed { get; internal set; }
         public bool AllowlaunchMethod { get; internal set; }
         public LaunchMethod LaunchMethod { get; internal set; }
@@ -65,6 +77,28 @@
             return !string.IsNullOrEmpty(Cipher);
         }
         /// <summary>
+        /// Lists the ports that are enabled and have a number, each with the name of its property.
+        /// EnableClientManagerPort is left out because this class holds no number for it, and
+        /// EnableRDPUDP because it has no number of its own.
+        /// </summary>
+        private List<KeyValuePair<uint, string>> GetActivePorts()
+        {
+            List<KeyValuePair<uint, string>> activePorts = new List<KeyValuePair<uint, string>>();
+            AddActivePort(activePorts, EnableGWPort, GWPort, "GWPort");
+            AddActivePort(activePorts, EnableRDP, RDPPort, "RDPPort");
+            AddActivePort(activePorts, EnableSSL, SSLPort, "SSLPort");
+            AddActivePort(activePorts, EnableHTML5, HTML5Port, "HTML5Port");
+            return activePorts;
+        }
+        /// <summary>
+        /// Skips a disabled port, and also port 0, which means that no number has been set yet.
+        /// </summary>
+        private static void AddActivePort(List<KeyValuePair<uint, string>> activePorts, bool enabled, uint port, string name)
+        {
+            if (enabled && port != 0)
+                activePorts.Add(new KeyValuePair<uint, string>(port, name));
+        }
+        /// <summary>
         /// Returns the RASObjects.GW member cast to uint.
         /// </summary>
         internal override uint GetDBTableID()
@@ -73,7 +107,7 @@
         }
         /// <summary>
         /// Empty, so a new GW keeps C# defaults for its properties: false, 0, null, and zero for
-        /// enums.
+        /// enums. No port is enabled then, so PortConflicts is an empty array.
         /// </summary>
         internal override void LoadDefaultSetings()
         {
@@ -83,9 +117,37 @@
             return "Gateway";
         }
         /// <summary>
+        /// Groups the ports by number and describes each number that has more than one name, in the
+        /// order in which the numbers first appear.
+        /// </summary>
+        private static string[] FindPortConflicts(List<KeyValuePair<uint, string>> activePorts)
+        {
+            // Dictionary does not promise an order, so the numbers are also kept in a list.
+            List<uint> ports = new List<uint>();
+            Dictionary<uint, List<string>> namesByPort = new Dictionary<uint, List<string>>();
+            foreach (KeyValuePair<uint, string> active in activePorts)
+            {
+                if (!namesByPort.ContainsKey(active.Key))
+                {
+                    ports.Add(active.Key);
+                    namesByPort[active.Key] = new List<string>();
+                }
+                namesByPort[active.Key].Add(active.Value);
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (uint port in ports)
+            {
+                if (namesByPort[port].Count > 1)
+                    conflicts.Add(string.Format("{0}: {1}", port, string.Join(", ", namesByPort[port].ToArray())));
+            }
+            return conflicts.ToArray();
+        }
+        /// <summary>
         /// The base fields are handled first, then each property listed below. The same list serves
         /// both loading and saving, so a property left out here is not handled by this override in
-        /// either direction.
+        /// either direction. PortConflicts is left out on purpose: it is derived from the ports and
+        /// must not be stored.
         /// </summary>
         protected override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
